A building icon that fails to show its model once stays blank. The name is remembered even though nothing was spawned, so assigning the same name again does nothing, and a default name that fails while the icon wakes up gets no second chance.

An icon without a model should try again when its current name is reassigned, and once more on its own shortly after waking up. Reassigning a name whose model is standing must stay free, empty names must not be retried, and repeated failures for one name should not repeat the "not found" warning. The icon must never hold two models.

The setter of buildingName treats the name as the only state that matters. It returns as soon as value equals mBuildingName, and by its own comment the name is stored before the spawn. After a failed spawn the name says one thing and the icon shows another, and the comparison can no longer tell that case from a successful one. The comment even admits that assigning the name again returns without retrying.

That hurts in two situations. Callers such as the friend list slots assign a building id to the icon, probably each time a slot is filled, and a refresh with the same id would be the natural moment to recover. The header also says that Awake assigns defaultBuildingName in play mode. Awake order between objects is not something to lean on, so a spawn at that point may probably come too early, and no caller has a reason to assign the default name later.

The missing piece of state is already there: buildingRoot. Unity's bool conversion is false both for a reference that was never set and for a destroyed object, so the guard can ask whether a model stands. The early return should apply when the name is unchanged and either buildingRoot is alive or the name is null or empty. The last part matters because a fresh icon has a null name, and assigning null to it returns at once today. Without that condition it would begin calling SpawnBuilding with null and logging a warning.

I considered storing mBuildingName only after a successful spawn, which would also make the old comparison work. But the getter would then stop returning a name that was assigned and not found. GUIWndRepairedByFriends reads buildingName back as a text parameter, so it would get an older name or null. Keeping the name as the request and judging success by the model leaves that reading as it is. For the default name, a Start method that assigns mBuildingName to the property is enough: the guard makes it a no-op when the model stands or there is no name, and Start comes after Awake, when the objects loaded alongside the icon have had their own Awake.

Take an icon given "mill" while the manager cannot yet supply it. At present the first assignment stores "mill", gets null and logs "Building mill not found"; the second finds "mill" equal to "mill" and returns, so the icon stays blank even if the building is available by then. Under the new guard the second assignment sees the same name but no live buildingRoot, calls SpawnBuilding("mill") again and shows the model. If "mill" is assigned a third time, buildingRoot is alive and the setter returns straight away, as it does today.

Retrying makes the position of the buildingRoot assignment important. Today it follows the layer, parenting and fitting steps, so if EncapsulateInsideBounds throws, a model already hangs under the icon while buildingRoot does not refer to it. With the old guard the same name is then ignored; with the new one it would spawn a second model beside the first. Recording the root immediately after a successful spawn closes that gap, and it also lets a later change of name destroy the half-prepared model.

The warning needs care too. A name that does not exist at all would be looked up on every reassignment, and if some caller assigns frequently the log would fill with the same line. Remembering whether the name changed at the top of the setter lets the warning come only with a new name, which matches how often it appears now. The price is one lookup per repeated assignment of an unknown name, which I accept, since it is what a retry means.

Tests should pin down that a name failing first and succeeding second ends with exactly one model, that repeating a successful name keeps the same root object, and that null on a fresh icon neither spawns nor warns. A default that fails in Awake should appear after Start if the building is available by then. A permanently unknown name should warn once over several assignments while the getter still returns it. A model destroyed from outside should also come back when its name is reassigned, since the guard sees it as missing.

@@ -3,6 +3,8 @@
  * destroys any previous model, then spawns the new one through AqBuildingsManager. The new model
  * is parented to the icon, fitted into the sprite's box collider bounds, and given the sprite's
  * layer and sorting order. In play mode, Awake assigns defaultBuildingName when one is set.
+ * A name that has no model, because its spawn failed, is tried again in Start and whenever the
+ * same name is assigned again.
  */
 using System;
 using ALNOMEX;
@@ -25,6 +27,16 @@
 		}
 	}
 
+	private void Start()
+	{
+		// A spawn during Awake may come too early, so a name still without a model gets a second
+		// try here. The setter ignores the call when the model stands or no name is set.
+		buildingName = mBuildingName;
+	}
+
+	/// <summary>
+	/// The name assigned last. It is returned even when no model could be spawned for it.
+	/// </summary>
 	public string buildingName
 	{
 		get
@@ -33,9 +45,11 @@
 		}
 		set
 		{
-			// mBuildingName is stored before the spawn. A name that failed to spawn is therefore
-			// still recorded, and assigning it again returns here without retrying.
-			if (value == mBuildingName)
+			// mBuildingName is stored before the spawn, so a name that failed to spawn is still
+			// recorded. Assigning it again returns here only if its model stands; otherwise the
+			// spawn is retried. An empty name has nothing to retry.
+			bool nameChanged = value != mBuildingName;
+			if (!nameChanged && ((bool)buildingRoot || string.IsNullOrEmpty(value)))
 			{
 				return;
 			}
@@ -49,16 +63,19 @@
 			AqBuilding aqBuilding = AqBuildingsManager.Instance.SpawnBuilding(value);
 			if (aqBuilding != null)
 			{
+				// Recorded before the model is prepared. If a step below throws, the icon still
+				// knows the model and a later assignment cannot put a second one beside it.
+				buildingRoot = aqBuilding.RootGameObject;
 				aqBuilding.RootGameObject.SetLayerRecursively(base.gameObject.layer);
 				aqBuilding.RootGameObject.transform.parent = base.gameObject.gameObject.transform;
 				tk2dSlicedSprite iconSprite = base.gameObject.GetComponent<tk2dSlicedSprite>();
 				aqBuilding.EncapsulateInsideBounds(iconSprite.boxCollider.bounds);
 				// After fitting, the model moves 0.1 toward negative z in local space.
 				aqBuilding.RootGameObject.transform.localPosition += new Vector3(0f, 0f, -0.1f);
-				buildingRoot = aqBuilding.RootGameObject;
 				SetSortingOrderRecursive(buildingRoot, iconSprite.SortingOrder);
 			}
-			else
+			// A failed retry stays silent, the first attempt has already warned about this name.
+			else if (nameChanged)
 			{
 				Log.Warning("Building " + value + " not found");
 			}
